Server lookups that overlap in time disturb each other. While a lookup or connect without a server id is running, every attempt that starts later is meant to wait for it. Today, any unrelated attempt that finishes ends that wait early. The list of verified servers is also read while other threads may be changing it. When a request resolves to an already verified server, the same entry is stored again and the request itself is never remembered, so every repeat searches again. Waiting should last until the id-less attempt ends. A repeated request, including a pure lookup of verified info, should be answered from what is already known.

The class keeps two flags, hasPendingEmptyVerify and hasPendingEmptyConnect. The comment on the first says what it is for: a verify with an empty ServerId may resolve to any server, so all other verifies wait until it finishes. The finally block of the verify does not honour that. It sets the flag to false whichever attempt is ending, and its comment defends this by saying that only one empty-id verify runs at a time, so the ending one owned the flag. The first half of that holds only as long as the flag is not cleared early, and the conclusion does not follow, because verifies with a set id go through the same finally block.

The order that breaks it is ordinary. Thread A verifies an info with a set id. While A is still talking to its server, thread B starts a verify with an empty id and raises the flag. Then A finishes and writes false. B is still running, but thread C, arriving now with a third info, finds nothing to wait for and goes ahead beside B. With the new condition, A's orgConnectionInfo.ServerId is not ServerId.Empty, so A leaves the flag at true, C waits, and the flag drops only when B reaches its own finally block.

Connect has the same shape: its finally block removes orgConnectionInfo from pendingConnects and then sets hasPendingEmptyConnect to false without asking who set it. The consequence there is probably worse than a wasted lookup. Two connects that resolve to the same server under different infos can run side by side and each open a connection, where the second should have found the first one's. Both blocks therefore get the same test.

I test orgConnectionInfo and not connectionInfo, because the latter is reassigned once the server has answered: SetServerId fills in the actual id, so by the time the finally block runs, an empty-id verify no longer looks empty through that variable. Testing the wrong one would leave the flag raised for good and block everyone behind it. This relies on SetServerId returning a separate value and leaving the old one alone. The assignment of its result and the separate org variable both point that way, but I want to confirm it before relying on it.

Another way would be to let an empty-id attempt wait until nothing else is pending, which would make the unconditional reset harmless. I prefer not to. It would add waiting where there is none today, and an id-less connect started from a handler or extender inside another connect would probably wait for itself forever. Restricting who may clear the flag restores the intended rule and adds no new one.

The second weakness is in how a finished lookup is recorded. After an empty-id verify learns the actual id, it calls GetVerifiedConnection to see whether that server is already known, and the fallback search does the same with newConnectionInfo. Both calls happen outside the lock, while the finally block of another verify may be adding to verifiedConnections. GetVerifiedConnection walks the list with foreach, and an ArrayList enumerator throws InvalidOperationException when the list changes under it. A valid lookup can therefore fail merely because another one completed at the wrong moment.

When those calls do find a known entry, that very object becomes verifiedConnection, and the finally block adds it to the list once more. Nothing records the info the caller actually asked with. Say the list holds one entry mapping info X to X, and a caller asks for the same address with an empty id, a form that Equals probably keeps apart from X. Three such requests today each end by appending the same entry, so the list grows from one to four, and the fourth request still misses. In the fallback branch this is more expensive, since each repeat also goes through the finder and its timeout again.

With the new lines both spots go through CreateVerifiedConnection, which takes SyncRoot, looks for a known entry, adopts that entry's connectionInfo if there is one, and returns a fresh VerifiedConnection keyed by orgConnectionInfo. In the same example the first request takes the list from one to two, and the second and third find the form they asked with. The info handed back is the one the known entry holds, just as today, so connects still compare against the same resolved value.

I considered only skipping the add when the object is already in the list. That stops the growth but leaves every repeat going back to the server, which defeats the point of storing the asked info beside the resolved one. The cost of my choice is that an id-less request for a server already known by its full info is now answered from memory from the second time on. An id-less request that is the first to find its server is already stored under the info it was asked with, so the two cases become consistent. LookupVerifiedConnectionInfo, which UserManagerProxy uses, can then also return an info where it would have returned null.

The set-id branch keeps its behaviour. It becomes an else, because the empty-id branch now always yields an entry, and the comparison of actualId with connectionInfo.ServerId still decides whether the reply is accepted. A mismatch still leaves verifiedConnection null. The helper holds the lock only for the list walk, never for a remote call, so it cannot stall other threads on a slow server.

The remark above the verify method says it is not thread safe and makes the caller responsible for calling it once per server. VerifyOrFind is called from several places, such as AuditManager and DeviceInterfaceManager, and they probably do not coordinate with each other. I replace the remark with what the method itself guarantees. The comments on the flags also need the ownership rule, so that nobody simplifies the condition away later.

A test should hold a set-id verify and an empty-id verify open together, let the set-id one finish, and check that a third verify stays blocked until the empty-id one ends; the same goes for Connect. Another should verify a server by its full info, ask twice with an empty id, and check that the second request reaches no server and that both return the same info. A third should run the fallback against a known server and check that a repeat does not search again.

@@ -54,9 +54,14 @@
 
 		/// <summary>
 		/// Set while a verify with an empty ServerId runs. Such a lookup may resolve to any server,
-		/// so all other verifies wait until it finishes.
+		/// so all other verifies that start after it wait until it finishes. Verifies that were
+		/// already running go on beside it, so only the verify that set the flag may clear it.
 		/// </summary>
 		static bool hasPendingEmptyVerify = false;
+		/// <summary>
+		/// Set while a connect with an empty ServerId runs. As with hasPendingEmptyVerify, only the
+		/// connect that set the flag may clear it.
+		/// </summary>
 		static bool hasPendingEmptyConnect = false;
 
 		/// <summary>
@@ -177,6 +182,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates the entry that maps the info a caller asked with to the
+		/// resolved info. If the resolved server has already been verified,
+		/// the info of that verified connection is used, so that all entries
+		/// for the server lead to the same info.
+		/// </summary>
+		/// <remarks>
+		/// This method locks <see cref="ServerConnector.SyncRoot" /> itself,
+		/// because other verifies can add their results at the same time.
+		/// </remarks>
+		/// <param name="orgConnectionInfo">The info the caller asked with.</param>
+		/// <param name="connectionInfo">The info it was resolved to.</param>
+		/// <returns></returns>
+		static VerifiedConnection CreateVerifiedConnection(
+			ServerConnectionInfo orgConnectionInfo,
+			ServerConnectionInfo connectionInfo) {
+			lock (SyncRoot) {
+				VerifiedConnection knownConnection =
+					GetVerifiedConnection(connectionInfo);
+
+				if (knownConnection != null)
+					connectionInfo = knownConnection.connectionInfo;
+			}
+
+			return new VerifiedConnection(orgConnectionInfo, connectionInfo);
+		}
+
 		public static void RegisterServerConnectorExtender(
 			IServerConnectorExtender serverConnectorExtender) {
 			serverConnectorExtenders.Add(serverConnectorExtender);
@@ -194,8 +226,11 @@
 		/// <returns></returns>
 		/// <remarks>
 		/// <para>
-		/// Note that this method is not thread safe. The caller is responsible
-		/// for ensuring that is only called once per specified server.
+		/// This method can be called from several threads at once, also for the
+		/// same server. Callers that ask with the same info wait for the
+		/// attempt in progress and then check its result. An attempt with an
+		/// empty server id holds back the attempts that start after it, until
+		/// it has finished.
 		/// </para>
 		/// <para>
 		/// Also note that other third party user have taken a dependency on
@@ -255,11 +290,13 @@
 					// reply is accepted only if the ids match.
 					if (connectionInfo.ServerId == ServerId.Empty) {
 						connectionInfo = connectionInfo.SetServerId(actualId);
-						// We have to recheck since this ConnectionInfo might
-						// alread have been looked up.
-						verifiedConnection = GetVerifiedConnection(connectionInfo);
-					}
-					if (verifiedConnection == null && actualId == connectionInfo.ServerId)
+						// This ConnectionInfo might already have been looked up
+						// with its id. The known info is used in that case, but
+						// the info asked with is remembered as well.
+						verifiedConnection =
+							CreateVerifiedConnection(orgConnectionInfo, connectionInfo);
+					}
+					else if (actualId == connectionInfo.ServerId)
 						verifiedConnection =
 							new VerifiedConnection(orgConnectionInfo, connectionInfo);
 				}
@@ -292,11 +329,10 @@
 					// Null means the finder found nothing in time; it is reported as an abort only
 					// when the abort event is set.
 					if (newConnectionInfo != null) {
-						verifiedConnection = GetVerifiedConnection(newConnectionInfo);
-
-						if (verifiedConnection == null)
-							verifiedConnection = new VerifiedConnection(orgConnectionInfo,
-								newConnectionInfo);
+						// Remembered under the info asked with, so that the next
+						// call with it does not have to search again.
+						verifiedConnection =
+							CreateVerifiedConnection(orgConnectionInfo, newConnectionInfo);
 					}
 					else if (abortEvent != null && abortEvent.IsAborted)
 						return null;
@@ -325,9 +361,11 @@
 			finally {
 				lock (SyncRoot) {
 					pendingVerifies.Remove(orgConnectionInfo);
-					// Cleared unconditionally; only one empty-id verify runs at a time, so this
-					// one owned the flag.
-					hasPendingEmptyVerify = false;
+					// A verify with a set id can have started before the empty-id one and end while
+					// that is still running, so only the empty-id verify clears the flag. The
+					// original info is tested, since connectionInfo may have got its id by now.
+					if (orgConnectionInfo.ServerId == ServerId.Empty)
+						hasPendingEmptyVerify = false;
 					if (verifiedConnection != null)
 						verifiedConnections.Add(verifiedConnection);
 					// Wakes every waiter so each can recheck the cache and the pending list.
@@ -590,7 +628,10 @@
 			finally {
 				lock (SyncRoot) {
 					pendingConnects.Remove(orgConnectionInfo);
-					hasPendingEmptyConnect = false;
+					// Connects that were already running can end before the empty-id one, so they
+					// must leave its flag alone.
+					if (orgConnectionInfo.ServerId == ServerId.Empty)
+						hasPendingEmptyConnect = false;
 					Monitor.PulseAll(SyncRoot);
 				}
 			}
